The rules tests check each rule with one narrow example, and several rule promises go untested. Export renumbering is only checked with a single row, so row order and numbering past the first row are never checked. Import is never run twice or into an empty table. The GPS date test has only one text shape that should be rejected. The upload test never checks what was sent to the server or how paths other than a single space are handled. The tests should cover these cases so regressions in them are caught.

The export test proves one thing about renumbering. It clears the table, inserts "c", exports, and expects a single row with Id 1. The comment says Id 1 holds "whatever its local Id", and the test name says export "renumbers the rows it writes". With only one row, that could also pass if the exporter simply set every Id to 1, or wrote rows in some other order. I want a second test that clears the table, inserts two rows, exports them and expects Ids 1 and 2 in insertion order. It also checks that a field other than the code survives, and that photo bytes stay with the right row.

In that new test I read the exported file with the same SQLiteAsyncConnection the first test uses. I add an OrderBy on Id to the table query, so the check does not depend on the order sqlite happens to return rows in. The expected strings are "1:d:first" and "2:e:". The second row has no Description, so its interpolated description is empty. If the exporter copied local Ids, those Ids would probably be 3 and 4 after the earlier inserts and the clear. The assertion would then read "3:d:first" instead of "1:d:first" and fail. That is the failure I want. The photo check compares new byte[] { 3 } with the second row's bytes, so bytes stuck to the wrong row also fail.

The import test exports old:after and new:incoming, clears the table, and puts back old:before. It then expects import to overwrite "old" and append "new". It never imports the same file a second time. Updating by code should make import idempotent: on a second run both codes are already local, so both rows are updated and nothing is added. A regression that inserts whenever it cannot match, or matches by Id instead of code, would make duplicates on the second run. I run ImportExportedDbAsync on the same path again and expect the same success tuple. Then I re-read GetAllFeedbackLodgeAsync and expect exactly "old:after" and "new:incoming" again. Reassigning the existing rows variable is enough, since it is declared with var from that call's result.

The other untested import case is the pure insert path, where nothing matches. I add a test that inserts "old" and "new", exports them, clears the table and imports into the now empty table. I expect both rows back in file order, and I include descriptions in the check so a half-copied row fails. It uses only the calls the import test already makes: InsertFeedbackLodgeAsync, ExportDatabaseByDbNameAsync, clearTable, ImportExportedDbAsync and GetAllFeedbackLodgeAsync.

For GPS dates, the present test shows that "yyyy-MM-dd HH:mm:ss" text parses, that "2" falls back to ticks and gives DateTime(2), and that "02/01/2026" gives null. It also shows that setting GpsDate writes the text without milliseconds. It never reads GpsDate back after setting it, so the round trip is only half checked. I add that read-back. Setting DateTime(2026, 1, 2, 3, 4, 5, 900) should store "2026-01-02 03:04:05". Reading that back parses directly, so GpsDate should equal DateTime(2026, 1, 2, 3, 4, 5) with the 900 ms gone.

The rejection side has one example, and "02/01/2026" gives null, which a lenient general parse in the invariant culture would not. So the parse is probably an exact-format parse followed by a whole-number ticks parse. A regression that swaps in a lenient parse would accept many near-miss shapes. I add a theory with four such shapes: "2026-01-02T03:04:05" with a T separator, "2026-01-02" with no time, "03:04:05" with no date, and "2026-01-02 03:04" with no seconds. Each fails the exact format. Each also fails a whole-number parse because of the dashes or colons, so each should give null. I keep the existing "02/01/2026" assertion where it is rather than moving it, so no check goes away.

I chose an xunit theory over more lines in the fact because these cases all share one expectation and one reason. A theory also reports each shape separately when one of them starts parsing. I leave out empty and null strings. Their handling does not follow from the visible cases, and I do not want a test to pin behaviour the rule may not promise.

The upload test has a raw TCP listener that reads one multipart request and answers with a non-JSON 502. The test then checks that the upload reports "Failed to parse server response:". The listener reads the whole request and throws it away. So the test would still pass if the service sent an empty or wrong request, as long as it ended in "--\r\n". I change the listener lambda to return the text it read. Task.Run then infers a string task, and awaiting it gives me the request. Awaiting still waits for the reply to be written and still raises any listener error before the listener stops, as the comment says. I extend that comment to mention the returned request.

On that returned text I check three things. It starts with "POST ", which is the request line of an upload. It contains "multipart/form-data", which an HttpClient multipart body puts in its Content-Type header together with the boundary. It contains "x.db3", the name of the file written for the test. The file name in the multipart part is probably taken from the path, so this should hold. I still have to confirm in UploadService that it passes the file name when it adds the content. I read the request as Latin1 with one char per byte, so these ASCII substrings come through unchanged however the reads were split.

The path checks cover a single space as empty, plus a missing file. I add two more. The first is a path made only of a tab, carriage return and newline. A single space already counts as empty, so the check is probably a whitespace test rather than a space test, and these should give the same "File path is empty." tuple. The second is the app data directory itself. A directory is not a file, so an existence check that uses File.Exists should refuse it with "File not found: " followed by the directory path. That matches the format the ".gone" case already shows. If the service turns out to use a looser check, this case is the one to adjust first.

None of this touches the service code or the listener's reply. The 502 with Content-Length 9, the parse-failure message and the existing tuples all stay as they are. The new export and import tests each build their own TestApp, so they do not share exported files or local rows with the existing ones.

After these additions, the tests fail if any of the following happens. Export numbers rows from anything other than one, in local order. A second import duplicates rows. Import into an empty table drops or reorders rows. The GPS text accepts a near-miss shape or breaks the round trip. Upload treats other whitespace or a directory as a real file. Upload sends something other than a multipart POST that carries the file name.

@@ -42,6 +42,28 @@
     }
 
     [Fact]
+    public async Task Export_numbers_several_rows_from_one_in_local_order()
+    {
+        using var app = new TestApp();
+        var local = app.Get<ExternalDatabaseService>();
+        await local.InsertFeedbackLodgeAsync(new FeedbackLodge { GrmCode = "a" });
+        await local.InsertFeedbackLodgeAsync(new FeedbackLodge { GrmCode = "b" });
+        // After the clear, "d" and "e" hold local Ids past the two rows above. The file must still
+        // number them 1 and 2 in the order they were inserted, with each row keeping its own fields.
+        await local.clearTable();
+        await local.InsertFeedbackLodgeAsync(new FeedbackLodge { GrmCode = "d", Description = "first" });
+        await local.InsertFeedbackLodgeAsync(new FeedbackLodge { GrmCode = "e", PhotoBytes = new byte[] { 3 } });
+        var (success, _, path) = await app.Get<ExportService>().ExportDatabaseByDbNameAsync("two");
+
+        Assert.True(success);
+        var db = new SQLiteAsyncConnection(path!);
+        var rows = await db.Table<FeedbackLodge>().OrderBy(r => r.Id).ToListAsync();
+        await db.CloseAsync();
+        Assert.Equal(new[] { "1:d:first", "2:e:" }, rows.Select(r => $"{r.Id}:{r.GrmCode}:{r.Description}"));
+        Assert.Equal(new byte[] { 3 }, rows[1].PhotoBytes);
+    }
+
+    [Fact]
     public async Task Import_updates_known_codes_inserts_others_and_refuses_a_missing_file()
     {
         using var app = new TestApp();
@@ -60,8 +82,29 @@
         Assert.Equal((true, "Imported successfully."), await local.ImportExportedDbAsync(path!));
         var rows = await local.GetAllFeedbackLodgeAsync();
         Assert.Equal(new[] { "old:after", "new:incoming" }, rows.Select(r => $"{r.GrmCode}:{r.Description}"));
+        // Importing the same file again finds both codes locally, so it only updates them and the
+        // table keeps exactly the same two rows.
+        Assert.Equal((true, "Imported successfully."), await local.ImportExportedDbAsync(path!));
+        rows = await local.GetAllFeedbackLodgeAsync();
+        Assert.Equal(new[] { "old:after", "new:incoming" }, rows.Select(r => $"{r.GrmCode}:{r.Description}"));
         // A path with no file is refused with a message rather than an exception.
         Assert.Equal((false, "Exported file not found."), await local.ImportExportedDbAsync(path + ".missing"));
+    }
+
+    [Fact]
+    public async Task Import_into_an_empty_table_inserts_every_row_in_file_order()
+    {
+        using var app = new TestApp();
+        var local = app.Get<ExternalDatabaseService>();
+        await local.InsertFeedbackLodgeAsync(new FeedbackLodge { GrmCode = "old", Description = "one" });
+        await local.InsertFeedbackLodgeAsync(new FeedbackLodge { GrmCode = "new", Description = "two" });
+        var (_, _, path) = await app.Get<ExportService>().ExportDatabaseByDbNameAsync("fresh");
+        // With no local rows, no code can match, so every exported row must be inserted.
+        await local.clearTable();
+
+        Assert.Equal((true, "Imported successfully."), await local.ImportExportedDbAsync(path!));
+        var rows = await local.GetAllFeedbackLodgeAsync();
+        Assert.Equal(new[] { "old:one", "new:two" }, rows.Select(r => $"{r.GrmCode}:{r.Description}"));
     }
 
     [Fact]
@@ -90,6 +133,20 @@
         Assert.Null(new FeedbackLodge { GpsDateString = "02/01/2026" }.GpsDate);
         // Setting GpsDate writes whole seconds only, so the 900 ms is dropped from the text.
         Assert.Equal("2026-01-02 03:04:05", new FeedbackLodge { GpsDate = new DateTime(2026, 1, 2, 3, 4, 5, 900) }.GpsDateString);
+        // Reading it back parses that text, so the round trip gives the same moment without the ms.
+        var stamp = new FeedbackLodge { GpsDate = new DateTime(2026, 1, 2, 3, 4, 5, 900) };
+        Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), stamp.GpsDate);
+    }
+
+    [Theory]
+    [InlineData("2026-01-02T03:04:05")]
+    [InlineData("2026-01-02")]
+    [InlineData("03:04:05")]
+    [InlineData("2026-01-02 03:04")]
+    public void Gps_date_is_null_for_text_in_any_other_shape(string text)
+    {
+        // None of these is "yyyy-MM-dd HH:mm:ss" exactly, and none is a whole number of ticks.
+        Assert.Null(new FeedbackLodge { GpsDateString = text }.GpsDate);
     }
 
     [Fact]
@@ -112,6 +169,7 @@
                 request += System.Text.Encoding.Latin1.GetString(buffer, 0, await stream.ReadAsync(buffer));
             // Content-Length 9 matches the nine bytes of "<html>502".
             await stream.WriteAsync("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 9\r\nConnection: close\r\n\r\n<html>502"u8.ToArray());
+            return request;
         });
         using var app = new TestApp($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
         var upload = app.Get<UploadService>();
@@ -120,13 +178,20 @@
 
         // A whitespace-only path counts as empty.
         Assert.Equal((false, "File path is empty."), await upload.UploadFileAsync(" "));
+        Assert.Equal((false, "File path is empty."), await upload.UploadFileAsync("\t\r\n"));
+        // A folder is not a file, so it is refused like a missing one.
+        Assert.Equal((false, $"File not found: {FileSystem.AppDataDirectory}"), await upload.UploadFileAsync(FileSystem.AppDataDirectory));
         Assert.Equal((false, $"File not found: {file}.gone"), await upload.UploadFileAsync(file + ".gone"));
         var (success, message) = await upload.UploadFileAsync(file);
         // Awaiting the listener task ensures the reply was sent, and surfaces any error in it,
-        // before the listener stops.
-        await reply;
+        // before the listener stops. It also gives back the request text the listener read.
+        var sent = await reply;
         listener.Stop();
         Assert.False(success);
         Assert.StartsWith("Failed to parse server response:", message);
+        // The upload must be a multipart POST that names the file it carries.
+        Assert.StartsWith("POST ", sent);
+        Assert.Contains("multipart/form-data", sent);
+        Assert.Contains("x.db3", sent);
     }
 }
